An imported slip line says nothing useful about itself when it ends up in a log message or a debugger. Its text form is just the type name, the same for every line, so nobody can tell which slip of which import is meant, whether it passed validation or which rules it failed.

The text of a line should identify the slip and its import, and show its validation situation, due date and any validation messages, all on a single log line. A list of lines in the debugger should be readable without expanding each one. What is stored must not change.

BoletosImportacaoLinha holds the outcome of validating one imported slip: the integer behind SituacaoImportacaoEnum, and LogValidacao with the messages of the failed rules. The class has a table mapping and a cast property at its end, but it gives no text of its own. Anything that formats a line therefore falls back to what object supplies, which is the full type name. A thousand lines of an import all look the same in a log, and a collapsed list in the debugger is no better.

The information is already on the object, so the class is the right place to put it into words. The import service sets SituacaoImportacaoEnum from the result of the rules, and logging could be added there, but each caller would then have to choose and format columns for itself. This entity also has no logger and should not get one. Overriding ToString means that any log template or string interpolation that receives a line benefits at once, without a new method that people have to know about.

The choice of fields matters. Codigo alone is not enough, because it stays 0 until the line is inserted, and validation can probably fail before or after that. I therefore print Codigo together with CodigoImportacaoBoleto and NossoNumero, which is what a person would search for in the file. The situation comes through SituacaoImportacaoEnum, so the name is printed instead of a bare integer. If the column ever holds a number the enum does not define, the enum formatting prints that number, which is exactly what one wants to see when diagnosing it. I use the member names as labels so that a log entry leads straight back to the columns.

LogValidacao needs care because its messages are joined by newlines. Printed raw, one rejected slip would spread over several log lines, and only the first would carry its identity. I split on carriage return and line feed, drop the empty pieces and join the rest with a vertical bar. NossoNumero goes through the same helper, since it is text from a file. This happens only in the returned text: the property keeps its newlines, and so does the column. The comment on LogValidacao should say so, otherwise someone may take the bar for the stored format.

Take a line with Codigo 0, import 12, NossoNumero 000123, situation NaoValidado, due on 15 March 2024, and a log of "Vencimento invalido", a newline and "Valor zerado". Today ToString returns only the full type name. With the change it returns "BoletosImportacaoLinha Codigo=0, CodigoImportacaoBoleto=12, NossoNumero='000123', SituacaoImportacao=NaoValidado, VencimentoBoleto=2024-03-15, LogValidacao=Vencimento invalido | Valor zerado". If the same line is Validado with a null log and no due date, the text ends in "VencimentoBoleto=(sem data)" and the LogValidacao part is left out.

Null values must not make a diagnostic throw. The helper treats null as empty text, so a missing NossoNumero appears as an empty pair of quotes, which also makes stray spaces visible. The date uses a fixed year-month-day pattern with the invariant culture, so the log reads the same on every machine. I add no partner, amount or payment column to the text, because identifying the slip does not need them; a validation message might still quote a value, and that wording belongs to the rules.

For the debugger I want something shorter than ToString, since several messages per row would make a list hard to scan. A DebuggerDisplay attribute that calls the short form gives identity and situation only. That short form is a private method and not a public property, so nothing new appears among the public properties of a mapped class, and neither the table mapping nor anything that walks those properties has a new member to consider.

The one difference a caller can notice is the result of ToString. I do not expect code to depend on the type name there, though a quick search is worthwhile. Tests should pin down the full text for a rejected line with two messages, including one separated by a carriage return and line feed, and the text for a line with null NossoNumero, log and due date. They should also assert that LogValidacao is unchanged after ToString, and that an undefined SituacaoImportacao value appears as its number.

@@ -4,6 +4,8 @@
  * log, and is later copied into a collection slip. CodigoImportacaoBoleto ties it to its header.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using LinqToDB.Mapping;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.ImportacoesBoletos
@@ -13,6 +15,7 @@
     /// its validation.
     /// </summary>
     [Table(Name = "IV_IB_BoletosImportacaoLinha")]
+    [DebuggerDisplay("{ResumoParaLog(),nq}")]
     public class BoletosImportacaoLinha
     {
         /// <summary>
@@ -90,7 +93,8 @@
         [Column] public int SituacaoImportacao { get; set; }
         /// <summary>
         /// Holds the messages of the failed rules joined by newlines, and is null when the line
-        /// passed.
+        /// passed. ToString shows them on one line with " | " between them; the stored text keeps its
+        /// newlines.
         /// </summary>
         [Column] public string LogValidacao { get; set; }
         /// <summary>
@@ -123,5 +127,40 @@
             get => (SituacaoBoletoImportacaoEnum)SituacaoImportacao;
             set => SituacaoImportacao = (int)value;
         }
+
+        /// <summary>
+        /// One line of text about this slip for logs: the short form, the due date and the messages
+        /// of the failed rules, when there are any. No partner, amount or payment column is added.
+        /// </summary>
+        public override string ToString()
+        {
+            var vencimento = VencimentoBoleto.HasValue
+                ? VencimentoBoleto.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "(sem data)";
+            var texto = $"{ResumoParaLog()}, VencimentoBoleto={vencimento}";
+            var mensagens = EmUmaLinha(LogValidacao);
+
+            return mensagens.Length == 0 ? texto : $"{texto}, LogValidacao={mensagens}";
+        }
+
+        /// <summary>
+        /// Says which slip of which import this is and where its validation stands. Codigo is 0 until
+        /// the line is inserted, so the import code and NossoNumero are what identify a new line. A
+        /// situation outside the enum appears as its number.
+        /// </summary>
+        private string ResumoParaLog() =>
+            $"{nameof(BoletosImportacaoLinha)} Codigo={Codigo}, CodigoImportacaoBoleto={CodigoImportacaoBoleto}, " +
+            $"NossoNumero='{EmUmaLinha(NossoNumero)}', SituacaoImportacao={SituacaoImportacaoEnum}";
+
+        /// <summary>
+        /// Replaces line breaks with " | ", so that one slip takes one line of a log; null gives
+        /// empty text.
+        /// </summary>
+        private static string EmUmaLinha(string texto)
+        {
+            var partes = (texto ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" | ", partes);
+        }
     }
 }
